The rules for creating a program activity reference differ between steps of the command. A private milestone is accepted only when its stereotype hierarchy ends in one exact text, so genuine milestones are refused, a stereotype whose name merely ends in "Milestone" gets through, and a missing hierarchy crashes. The context activity is checked only when the dialog opens, so creation without the dialog, or after the activity has changed meanwhile, skips that check. Visibility, dialog and creation should follow the same rules, with existing messages and their precedence kept, so that users get consistent answers.

The command answers two questions: may a reference be placed below this context activity, and may the chosen element be the target of one. Both answers are currently written out at several points, and the copies do not agree. I want each question to have one answer that every step uses.

The clearest disagreement concerns milestones. `IsMilestone` splits the hierarchy at the pipe and looks for a whole segment named Milestone. `ProcessSelection` does not use it. For an element that is not public it asks whether the hierarchy string ends with "Milestone|Activity", which is a test on text and not on segments.

That goes wrong in both directions. Take a private element with the hierarchy "Milestone|Phase|Activity". The present suffix test is false, so the user gets the `SelectElementOrActivity_SelectedElementIsNotPublic` message, although `IsMilestone` returns true for the same string. With the shared rule the segments are Milestone, Phase and Activity, the middle one does no harm, and the element passes the selection check. The order "Activity|Milestone" changes from refused to accepted for the same reason.

Now take a private element with "DeliveryMilestone|Activity". The string does end with "Milestone|Activity", so the present check lets it through to the remote service, even though no segment is called Milestone. Under the new lines the segments are DeliveryMilestone and Activity, neither matches, and the element is refused as not public. A real substereotype such as "DeliveryMilestone|Milestone|Activity" passes before and after.

There is also a plain failure in that expression. When the element is not public and its hierarchy is null, calling `EndsWith` raises a null reference exception instead of a usable message. `IsMilestone` already treats null and empty as not a milestone, so using it turns this case into the ordinary not-public refusal without a separate guard.

The second disagreement concerns the context. `QueryDialog` loads an `ActivityInfoViewModel` and refuses a deleted entity, a kind other than Activity, and a milestone. The non-interactive `Execute` hands its dialog model straight to `ProcessSelection`, which looks only at the selected element before calling the remote operation. A milestone context that the dialog path turns away therefore reaches the service on the other path.

The interactive path has a related gap. The dialog can stay open for a long time, and another user may delete the context activity or give it a milestone stereotype meanwhile. The resource key `MultiUserException_EntityDeleted` shows that this kind of situation is expected, yet nothing looks at the context again after the user confirms. The remote service probably has its own defence, but here its only handled sign of trouble is a null result, which becomes a message about an invalid selection and would point the user at the wrong activity.

I could add the context check to the non-interactive `Execute` alone. That would close one path and leave the time between opening and confirming uncovered. `ProcessSelection` is public and both paths go through it, so it is the right place. `QueryDialog` still has to check as well, because there is no point in building a tree for a context that can never accept a reference. Both therefore call `EnsureContextAcceptsReference`, which loads the activity anew each time. The price is one more lookup per interactive creation, which seems fair next to an operation that writes.

For the rule itself I prefer a method that returns the resource key of the refusal, or null, over one that throws. `IsVisible` needs a yes or no and must not throw, while the checking steps need to say which condition failed. `GetContextRejection` serves both: `AcceptsReference` compares its result with null, and `EnsureContextAcceptsReference` throws the key. The selected element gets the same treatment in `GetSelectionRejection`. The keys become constants so that each text has one home.

Messages and their order matter to anyone who already sees them. The context keys are thrown unlocalised today, and I keep that on the creation path too, so the same refusal looks the same whenever it occurs; whatever translates those keys probably sits further up. Selection messages still go through `LocalizationService`. Deletion is tested before kind, and kind before milestone. In `ProcessSelection` the selection check stays ahead of the new context check, so a selection that is refused today for its type still produces the same message even if the context is unsuitable too, and it costs no lookup.

`IsVisible` keeps its sequence of type tests. A switch on types would look tidier, but the compiler rejects a case already covered by an earlier one, and I do not want to rest on how these view models inherit from each other. The kind parameter is nullable, which accepts a plain or a nullable property alike. The fallback for other contexts still considers only the cached stereotype. I leave it so, because adding a kind requirement there would change where the command appears, and that is not the problem at hand.

`IsDevianceEntityMilestone` can lose its own blank test. Null and empty are handled by `IsMilestone`, and a hierarchy made only of spaces has no segment equal to Milestone, so the answer is false either way. The stereotype name in the `AnyElementInHierarchyHasStereotype` predicate becomes the same constant that `IsMilestone` uses; the value sent stays "Milestone", so the query to the server is the same. That predicate speaks of any element in a hierarchy, so the tree can still probably show elements that the selection check refuses.

Tests should pin the selection rule with private elements carrying "Milestone|Activity", "Milestone|Phase|Activity", "Activity|Milestone", "DeliveryMilestone|Activity" and null, expecting acceptance for the first three and the not-public message for the last two. A public element should pass with any of them, and an element that is no `CoreActivityViewModel` should still give the not-an-activity message.

For the context, a test should call the non-interactive `Execute` with a valid selection and, in turn, a missing activity, a kind other than Activity and a milestone. Each should raise the same key as `QueryDialog` and must not reach `CreateLocalActivityReference`. A further case should let the lookup succeed when the dialog opens and return null after confirmation, expecting the deletion key and a disposed dialog. A small window remains between the second lookup and the remote call; only the service can close that one.

@@ -2,10 +2,12 @@
  * Adds, below an ordinary activity, a local reference to a public activity or a milestone chosen
  * from a project in the same program. Execute first builds the selection dialog through
  * QueryDialog, which checks the context activity and asks the browser service for a tree narrowed
- * by five filters. After the user confirms, ProcessSelection checks the choice and asks the remote
- * activity service to create the reference. Once the dialog model exists, either Execute or
- * QueryDialog disposes it. IsVisible, QueryDialog and IsDevianceEntityMilestone share milestone
- * detection through IsMilestone, which reads the pipe-separated stereotype hierarchy.
+ * by five filters. After the user confirms, ProcessSelection checks the choice, checks the context
+ * activity once more and asks the remote activity service to create the reference. Once the dialog
+ * model exists, either Execute or QueryDialog disposes it. Two rules decide what is allowed:
+ * GetContextRejection says whether a reference may be placed below an activity, and
+ * GetSelectionRejection says whether an element may be referenced. Both detect milestones through
+ * IsMilestone, which reads the pipe-separated stereotype hierarchy.
  */
 using System;
 using System.Collections.Generic;
@@ -32,28 +34,50 @@
     public class ActivityCommandsCreateProgramActivityCommand : GenericExecuteWithDialogCmd<SelectProgramActivityFromProjectDialogModel>, IGenericConfigurableCommand
     {
         /// <summary>
-        /// Shown only for ordinary activities that are not milestones. The four known view model
-        /// types are tested in this order, and the first match decides. Any other context falls
-        /// back to the cached stereotype of the context entity, and its ActivityKind is not
-        /// checked.
+        /// Name of the stereotype that makes an activity a milestone, and the character between
+        /// the stereotypes of a hierarchy. The browser filter and IsMilestone use the same name.
+        /// </summary>
+        private const string MilestoneStereoType = "Milestone";
+        private const char StereoTypeSeparator = '|';
+
+        /// <summary>
+        /// Resource keys that tell why no reference may be placed below the context activity. They
+        /// are thrown as they are, without being localized here.
+        /// </summary>
+        private const string ContextDeletedKey = "MultiUserException_EntityDeleted";
+        private const string ContextKindNotValidKey = "ActivityCommands_Exception_ActivityCommandsCreateProgramActivityCommand";
+        private const string ContextIsMilestoneKey = "ActivityComponent_Exceptions_ActivityCannotBeCreatedBelowMilestone";
+
+        /// <summary>
+        /// Resource keys that tell why the selected element may not be referenced. ProcessSelection
+        /// localizes them before it throws.
+        /// </summary>
+        private const string SelectionNotActivityKey = "SelectElementOrActivity_SelectedElementIsNotActivity";
+        private const string SelectionNotPublicKey = "SelectElementOrActivity_SelectedElementIsNotPublic";
+
+        /// <summary>
+        /// Shown only where GetContextRejection has no objection, which is the rule that QueryDialog
+        /// and ProcessSelection enforce as well. The four known view model types are tested in this
+        /// order, and the first match decides. Any other context falls back to the cached
+        /// stereotype of the context entity, and its ActivityKind is not checked.
         /// </summary>
         public override bool IsVisible(ViewModel contextViewModel)
         {
             if(contextViewModel is PatternActivityViewModel patternActivity)
             {
-                return patternActivity.ActivityKind == EntityEnums.ActivityKind.Activity && !IsMilestone(patternActivity.StereoTypeHierarchy);
+                return AcceptsReference(patternActivity.ActivityKind, patternActivity.StereoTypeHierarchy);
             }
             else if (contextViewModel is ActivityRealizeActivityViewModel activityRealizePatternActivity)
             {
-                return activityRealizePatternActivity.ActivityKind == EntityEnums.ActivityKind.Activity && !IsMilestone(activityRealizePatternActivity.StereoTypeHierarchy);
+                return AcceptsReference(activityRealizePatternActivity.ActivityKind, activityRealizePatternActivity.StereoTypeHierarchy);
             }
             else if (contextViewModel is ActivityViewModel activity)
             {
-                return activity.ActivityKind == EntityEnums.ActivityKind.Activity && !IsMilestone(activity.StereoTypeHierarchy);
+                return AcceptsReference(activity.ActivityKind, activity.StereoTypeHierarchy);
             }
             else if(contextViewModel is ActivityTreeViewModel activityTreeViewModel)
             {
-                return activityTreeViewModel.ActivityKind == EntityEnums.ActivityKind.Activity && !IsMilestone(activityTreeViewModel.StereoTypeHierarchy);
+                return AcceptsReference(activityTreeViewModel.ActivityKind, activityTreeViewModel.StereoTypeHierarchy);
             }
             else
             {
@@ -67,7 +91,8 @@
         /// <summary>
         /// Interactive path: a null dialog from QueryDialog ends the command silently. The finally
         /// block disposes the dialog whether the user confirms, cancels, or ProcessSelection
-        /// throws. The reference is created only when ShowDialog returns true.
+        /// throws. The reference is created only when ShowDialog returns true and the context
+        /// activity, which may have changed while the dialog was open, still accepts it.
         /// </summary>
         public override void Execute(ViewModel contextViewModel, object contextView)
         {
@@ -88,29 +113,13 @@
         }
 
         /// <summary>
-        /// Checks the context entity before any server query: a deleted entity, a kind other than
-        /// Activity, or a milestone stereotype each raise an exception carrying a resource key. The
-        /// browser operation then runs with empty input and refresh lists and the filters from
-        /// GetFilters.
+        /// Checks the context activity before the browser query, so that no tree is built for an
+        /// activity that cannot take a reference. The browser operation then runs with empty input
+        /// and refresh lists and the filters from GetFilters.
         /// </summary>
         public override SelectProgramActivityFromProjectDialogModel QueryDialog(ViewModel contextViewModel)
         {
-            var contextActivity = ViewModelService.QueryViewModel<ActivityInfoViewModel>
-                (DevianceContextEntityId);
-            if (contextActivity == null)
-            {
-                throw new Exception("MultiUserException_EntityDeleted");
-            }
-
-            if (contextActivity.ActivityKind != EntityEnums.ActivityKind.Activity)
-            {
-                throw new Exception("ActivityCommands_Exception_ActivityCommandsCreateProgramActivityCommand");
-            }
-
-            if (IsMilestone(contextActivity.StereoTypeHierarchy))
-            {
-                throw new Exception("ActivityComponent_Exceptions_ActivityCannotBeCreatedBelowMilestone");
-            }
+            EnsureContextAcceptsReference();
 
             IEnumerable<ViewModel> inputViewModels = new List<ViewModel>();
             var filters = GetFilters();
@@ -133,12 +142,63 @@
         }
 
         /// <summary>
+        /// Loads the context activity anew and throws if no reference may be placed below it: a
+        /// deleted entity, a kind other than Activity, or a milestone stereotype each raise an
+        /// exception carrying a resource key. QueryDialog calls this before the dialog is built,
+        /// ProcessSelection calls it again right before the reference is created.
+        /// </summary>
+        private void EnsureContextAcceptsReference()
+        {
+            var contextActivity = ViewModelService.QueryViewModel<ActivityInfoViewModel>
+                (DevianceContextEntityId);
+            if (contextActivity == null)
+            {
+                throw new Exception(ContextDeletedKey);
+            }
+
+            var rejectionKey = GetContextRejection(contextActivity.ActivityKind, contextActivity.StereoTypeHierarchy);
+            if (rejectionKey != null)
+            {
+                throw new Exception(rejectionKey);
+            }
+        }
+
+        /// <summary>
+        /// The rule for the activity above the new reference: it must be an ordinary activity and
+        /// no milestone. Returns the resource key of the first violated condition, or null if a
+        /// reference may be placed below the activity.
+        /// </summary>
+        private static string GetContextRejection(EntityEnums.ActivityKind? activityKind, string stereoTypeHierarchy)
+        {
+            if (activityKind != EntityEnums.ActivityKind.Activity)
+            {
+                return ContextKindNotValidKey;
+            }
+
+            if (IsMilestone(stereoTypeHierarchy))
+            {
+                return ContextIsMilestoneKey;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Yes-or-no form of GetContextRejection for callers that do not need the reason.
+        /// </summary>
+        private static bool AcceptsReference(EntityEnums.ActivityKind? activityKind, string stereoTypeHierarchy)
+        {
+            return GetContextRejection(activityKind, stereoTypeHierarchy) == null;
+        }
+
+        /// <summary>
         /// Execute operation on server and update view for given view model.
         /// </summary>
         public override ViewModel Execute(ViewModel contextViewModel, SelectProgramActivityFromProjectDialogModel dialogModel, bool executeAsync)
         {
-            // Non-interactive path: the given dialog model goes straight to ProcessSelection, so
-            // the same type, visibility and null-result checks apply as on the interactive path.
+            // Non-interactive path: QueryDialog is not involved here, the given dialog model goes
+            // straight to ProcessSelection. That method checks the selected element, the context
+            // activity and the result, so the same rules apply as on the interactive path.
             var returnValue = ProcessSelection(dialogModel, contextViewModel);
             return returnValue;
         }
@@ -156,22 +216,22 @@
         /// </summary>
         private string ProcessSelectionServiceId = @"Ixtevo.Objectif.Components.ActivityComponent.ActivityServices.RemoteActivityService";
         private string ProcessSelectionOperationId = @"CreateLocalActivityReference";
+
+        /// <summary>
+        /// Creates the reference for both execution paths. The selected element is checked first,
+        /// because that needs no query. The context activity is checked afterwards, since it may
+        /// have been deleted or changed after the dialog was opened, and since the non-interactive
+        /// path has not checked it at all.
+        /// </summary>
         public ViewModel ProcessSelection(SelectProgramActivityFromProjectDialogModel dialogModel, ViewModel contextViewModel)
         {
-            if (!(dialogModel.SelectedElement is CoreActivityViewModel))
-            {
-                throw new Exception(LocalizationService.Localize(@"SelectElementOrActivity_SelectedElementIsNotActivity"));
-            }
-
-            var selectedActivityViewModel = dialogModel.SelectedElement as CoreActivityViewModel;
-            // A non-public element passes only if its hierarchy ends with "Milestone|Activity".
-            // For example, a non-public element with hierarchy "Activity" is rejected. A
-            // non-public "Activity|Milestone" is also rejected here, even though IsMilestone would
-            // return true for it.
-            if (!selectedActivityViewModel.IsPublic && !selectedActivityViewModel.StereoTypeHierarchy.EndsWith("Milestone|Activity"))
-            {
-                throw new Exception(LocalizationService.Localize(@"SelectElementOrActivity_SelectedElementIsNotPublic"));
-            }
+            var rejectionKey = GetSelectionRejection(dialogModel.SelectedElement as CoreActivityViewModel);
+            if (rejectionKey != null)
+            {
+                throw new Exception(LocalizationService.Localize(rejectionKey));
+            }
+
+            EnsureContextAcceptsReference();
 
             // Sends the context entity id and the selected element to the remote service. A null
             // result is treated as an invalid selection and raises an exception.
@@ -188,6 +248,31 @@
             IsWorking = false;
 
             return vm;
+        }
+
+        /// <summary>
+        /// The rule for the element the new reference points to: it must be an activity, and it
+        /// must be public or a milestone. Returns the resource key of the first violated condition,
+        /// or null if the element may be referenced. The parameter is null if nothing or something
+        /// other than an activity is selected.
+        /// </summary>
+        private static string GetSelectionRejection(CoreActivityViewModel selectedActivity)
+        {
+            if (selectedActivity == null)
+            {
+                return SelectionNotActivityKey;
+            }
+
+            // The position of the milestone stereotype does not matter: a non-public element with
+            // hierarchy "Milestone|Phase|Activity" passes just like "Milestone|Activity". A
+            // stereotype whose name only ends with "Milestone" does not count, and neither does a
+            // missing hierarchy.
+            if (!selectedActivity.IsPublic && !IsMilestone(selectedActivity.StereoTypeHierarchy))
+            {
+                return SelectionNotPublicKey;
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -249,7 +334,7 @@
                 {
                     CombinationOperatorToPreviousCondition = Operator.OR,
                     PredicateType = "AnyElementInHierarchyHasStereotype",
-                    Param = "Milestone"
+                    Param = MilestoneStereoType
                 });
 
                 var filter = new Filter()
@@ -327,16 +412,17 @@
         /// <summary>
         /// Matches whole segments only: "Milestone|Activity" splits into Milestone and Activity and
         /// returns true, while "Milestones|Activity" returns false. Null or empty returns false.
-        /// </summary>
-        private bool IsMilestone(string stereoTypeHierarchy)
+        /// This is the only milestone test in the command, for context and selected element alike.
+        /// </summary>
+        private static bool IsMilestone(string stereoTypeHierarchy)
         {
             if (string.IsNullOrEmpty(stereoTypeHierarchy))
             {
                 return false;
             }
 
-            var stereoTypes = stereoTypeHierarchy.Split('|');
-            return stereoTypes.Contains("Milestone");
+            var stereoTypes = stereoTypeHierarchy.Split(StereoTypeSeparator);
+            return stereoTypes.Contains(MilestoneStereoType);
         }
 
         /// <summary>
@@ -346,8 +432,7 @@
         private bool IsDevianceEntityMilestone()
         {
             var stereoType = StereoTypeCacheHelper.GetCachedStereoTypeById(DevianceContextEntityId.StereoTypeId);
-            var stereoTypeHierarchy = stereoType?.StereoTypeHierarchy;
-            return !string.IsNullOrWhiteSpace(stereoTypeHierarchy) && IsMilestone(stereoTypeHierarchy);
+            return IsMilestone(stereoType?.StereoTypeHierarchy);
         }
 
         /// <summary>
